The schedule template stores its week as separately numbered start and end times, with 1 as Sunday and 7 as Saturday. Code that starts from a weekday has to know that numbering and pick the right pair itself. It also has to work out shift length itself, which goes wrong for a shift that runs past midnight.

Let callers ask the template, by weekday, for its start, its end and the scheduled length, overnight shifts included. Also offer the list of scheduled days and the weekly total. Stored values and existing properties must stay as they are.

The template describes a week, but it does so as numbered properties. The class summary says the times are indexed 1 to 7, with 1 as Sunday and 7 as Saturday, and the note on the backing fields says index n is the same weekday on both the start and end side. That convention lives only in comments. Nothing I can call turns a weekday into the matching pair, so any code holding a `DayOfWeek` has to repeat the mapping.

The mapping is easy to get wrong by one. `DayOfWeek.Sunday` has the numeric value 0 and `DayOfWeek.Saturday` has 6, while the properties run from 1 to 7. Somebody who casts the enum and uses the number directly finds no property for Sunday and reads Friday's hours for Saturday. The comment at `StStart7` already asks people to keep the pairs aligned by index, which tells me the order matters and deserves one place in code that states it.

Length is the second awkward part. The setters tag an Unspecified value as UTC and convert a Local one, and the comment at `StStart1` warns that a converted time can land on a different calendar date. So the date part of a stored value is not a dependable sign of which weekday it belongs to. The comment at `StEnd7` adds that nothing ties an end to its start and that either may be null by itself. Anyone computing a duration has to deal with all of this.

Take Friday with a start of 22:00 and an end of 06:00, both Unspecified and carrying the same date. The values are stored as 22:00 and 06:00 UTC with that date unchanged. Subtracting `StStart6` from `StEnd6` gives minus 16 hours, which is useless as a shift length. Under the new lines `GetScheduledTime(DayOfWeek.Friday)` takes the two times of day, sees minus 16 hours, adds one day and returns 8 hours.

The second example goes the other way. Suppose the machine sits five hours behind UTC and Saturday is assigned Local values of 17:00 and 20:00 on one date. The setters in `StStart7` and `StEnd7` turn these into 22:00 on that date and 01:00 on the next. Subtracting the full values gives the right 3 hours, but subtracting only the times of day gives minus 21. With the day added back, the new method returns 3 hours here too. An ordinary 08:00 to 16:30 day never meets the correction and gives 8 hours 30 minutes.

That is why I base the length on time of day with a wrap at midnight rather than on the full `DateTime` values. The full values work only if whoever fills the template bothers to put an overnight end on the following date, and nothing here asks for that. Shifting both ends by the same UTC offset does not alter the difference modulo 24 hours, so the wrapped result holds whether or not the conversion crosses midnight.

The approach has limits that I accept. A start and end with the same time of day give zero, so a round-the-clock shift cannot be told apart from an empty one, and a shift longer than a day cannot be expressed. For a weekly template with one pair per weekday that seems a fair reading, and the method comment says that equal times count as zero. If a Local start and end fall on opposite sides of a daylight saving change, their offsets differ and the length moves by that difference; this comes from the conversion that the setters already do.

For the mapping itself I write two plain switches, `GetStart` and `GetEnd`, each naming the seven properties. An array behind the properties would be shorter, but it would mean replacing the backing fields and touching every setter, which is a lot of risk for an entity whose individual properties presumably map to table columns. Reflection over property names would hide the order again and break silently on a rename. A switch is dull and easy to check against the numbering.

A cast such as `(DayOfWeek)7` compiles, so the switches need a default. I throw `ArgumentOutOfRangeException` with the parameter name and value rather than returning null, because null already has a meaning here: the template has no time for that day. Mixing the two would make a caller's arithmetic mistake look like a day off.

A day counts as scheduled only when both of its times are set. With a start but no end there is no length to report, so `GetScheduledTime` returns null, `GetScheduledDays` leaves the day out and `GetWeeklyScheduledTime` does not count it. A caller can still see the half-filled day through `GetStart` and `GetEnd`. I prefer this to throwing, since the class explicitly permits such a state.

I leave `StWorkingDays` alone. It is a settable stored number, and computing it from the hours would alter what existing readers receive and possibly what gets saved. Its comment gains a sentence saying it is independent of the hours, and it points to the list of scheduled days for anyone who wants to compare. The weekly total is also gross: breaks and meals live in child rows that may not be loaded, so quietly deducting them would make the answer depend on loading. The method comment states that they are not taken off.

All of the new members are methods rather than read-only properties. This class is persisted and also carries XML serialization attributes, so a new public property could probably be picked up by a mapper or by some serializer that handles read-only members. Methods avoid that question. `WtSchedule` and the payroll settings class reach the template through a `ScheduleTemplate` navigation, and they keep compiling and behaving as they do, because no existing member changes its type, name or result. `DayOfWeek`, `TimeSpan` and `List` come from namespaces that any file using `DateTime` and `ICollection` this way already has in scope.

The nearby comments need to follow. The class summary should mention that hours can be read by weekday, and the note on the backing fields should spell out the offset of one between `DayOfWeek` and the index. The remark at `StStart1` about reading only the time of day should say how the length handles it, and the alignment warning at `StStart7` should name the two switches, since they now depend on that order. The `StEnd7` comment should explain what an earlier end means.

Tests should give all seven days distinct starts and ends and check that each weekday returns its own pair, with Sunday and Saturday as the boundary cases. They should pin the overnight example at 8 hours, the plain day at 8 hours 30 minutes, equal times at zero, and null when either side is missing. For the week, a template with only those two example days should list exactly two days in order from Sunday and total 16 hours 30 minutes; an empty template should give an empty list and zero. One more case should confirm that `(DayOfWeek)7` throws.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Weekly schedule template. It holds start and end times indexed 1 to 7, where 1 is Sunday and
     /// 7 is Saturday. Breaks, meals and in/out rules each live in a one-to-one child row that
-    /// shares StId.
+    /// shares StId. The hours can also be read by DayOfWeek through GetStart, GetEnd and
+    /// GetScheduledTime, so callers do not need to know the numbering.
     /// </summary>
     public class WtScheduleTemplate : Pelmevia.Common.Interface.IPelmeviaEntity, Pelmevia.Common.Interface.IDatabaseSingleKeyIdentity  // Table 'wt_schedule_template'
     {
 
         /// <summary>
         /// The backing fields exist so that every setter can normalize times to UTC. Index n
-        /// matches the same weekday in both the Start and End arrays.
+        /// matches the same weekday in both the Start and End arrays. DayOfWeek counts from 0, so
+        /// n is the DayOfWeek value plus one.
         /// </summary>
         private DateTime? _fldStStart1;
         private DateTime? _fldStStart2;
@@ -79,7 +81,8 @@
             // Null means there is no start time for that day. An Unspecified value is tagged as
             // UTC without any shift, and a Local value is converted. A Local time converted across
             // a UTC offset can land on a different calendar date, which matters if only the time
-            // of day is read.
+            // of day is read. GetScheduledTime allows for this by wrapping the difference at
+            // midnight.
             set { _fldStStart1 = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime(); }
         }
 		/// <summary>Start time for Monday in schedule template.</summary>
@@ -117,7 +120,8 @@
         {
             get { return _fldStStart7; }
             // Index 7 is Saturday. Keep the Start and End pairs aligned by index when adding or
-            // reordering days.
+            // reordering days. GetStart and GetEnd map each weekday to its property and have to
+            // follow the same order.
             set { _fldStStart7 = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime(); }
         }
 		/// <summary>End time for Sunday in schedule template.</summary>
@@ -163,12 +167,16 @@
         {
             get { return _fldStEnd7; }
             // No check ties the end time to the start time for the same day. Either value may be
-            // null on its own.
+            // null on its own. GetScheduledTime reads an end with an earlier time of day than the
+            // start as a shift that runs past midnight.
             set { _fldStEnd7 = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime(); }
         }
 		/// <summary>Flag indicating that schedule should alert if punch is tardy (late).</summary>
 		public bool? StTardyNotification { get; set; } // bit
-		/// <summary>Total for number of working days in schedule.</summary>
+		/// <summary>
+		/// Total for number of working days in schedule. This is a stored value and is not derived
+		/// from the hours. GetScheduledDays lists the days that have both a start and an end.
+		/// </summary>
 		public int? StWorkingDays { get; set; } // int(11)
 		/// <summary>Unique primary reference value that references unique logged-in user (field is part of the record audit implementation).</summary>
 		public Guid? StCreatedBy { get; set; } // char(36)
@@ -205,5 +213,118 @@
 	public virtual WtScheduleTemplateMeals ScheduleTemplateMeals { get; set; } // WT_SCHEDULE_TEMPLATE_MEALS.FK_WT_SCHEDULE_TEMPLATE_MEALS_SCHEDULE_TEMPLATE
 	/// <summary>Child WtTimecards where [WT_TIMECARD.{ ScheduleTemplateId }] point to this entity (FK_WT_TIMECARD_SCHEDULE_TEMPLATE)</summary>
 	public virtual ICollection<WtTimecard> Timecards { get; set; }
+
+	#region Hours by weekday
+
+	/// <summary>
+	/// Start time (UTC) that the template holds for a weekday, or null when it has none. The
+	/// weekday selects the property; the date part of the stored value is not looked at.
+	/// </summary>
+	public DateTime? GetStart(DayOfWeek day)
+	{
+		switch (day)
+		{
+			case DayOfWeek.Sunday:
+				return this.StStart1;
+			case DayOfWeek.Monday:
+				return this.StStart2;
+			case DayOfWeek.Tuesday:
+				return this.StStart3;
+			case DayOfWeek.Wednesday:
+				return this.StStart4;
+			case DayOfWeek.Thursday:
+				return this.StStart5;
+			case DayOfWeek.Friday:
+				return this.StStart6;
+			case DayOfWeek.Saturday:
+				return this.StStart7;
+			default:
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+		}
+	}
+
+	/// <summary>
+	/// End time (UTC) that the template holds for a weekday, or null when it has none. For an
+	/// overnight shift this is the end of the shift that starts on that weekday.
+	/// </summary>
+	public DateTime? GetEnd(DayOfWeek day)
+	{
+		switch (day)
+		{
+			case DayOfWeek.Sunday:
+				return this.StEnd1;
+			case DayOfWeek.Monday:
+				return this.StEnd2;
+			case DayOfWeek.Tuesday:
+				return this.StEnd3;
+			case DayOfWeek.Wednesday:
+				return this.StEnd4;
+			case DayOfWeek.Thursday:
+				return this.StEnd5;
+			case DayOfWeek.Friday:
+				return this.StEnd6;
+			case DayOfWeek.Saturday:
+				return this.StEnd7;
+			default:
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+		}
+	}
+
+	/// <summary>
+	/// Length of the shift that starts on a weekday, or null when its start or end is missing.
+	/// Only the times of day count, and equal times give zero. Breaks and meals are not
+	/// deducted.
+	/// </summary>
+	public TimeSpan? GetScheduledTime(DayOfWeek day)
+	{
+		DateTime? start = this.GetStart(day);
+		DateTime? end = this.GetEnd(day);
+		if (start == null || end == null)
+		{
+			return null;
+		}
+
+		TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+		// The shift crosses midnight, either as entered or through the conversion to UTC.
+		if (length < TimeSpan.Zero)
+		{
+			length += TimeSpan.FromDays(1);
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Weekdays that have both a start and an end time, in order from Sunday to Saturday.
+	/// </summary>
+	public IList<DayOfWeek> GetScheduledDays()
+	{
+		var days = new List<DayOfWeek>();
+		for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+		{
+			if (this.GetScheduledTime(day) != null)
+			{
+				days.Add(day);
+			}
+		}
+
+		return days;
+	}
+
+	/// <summary>
+	/// Sum of the scheduled time of all scheduled days. Breaks and meals are not deducted.
+	/// </summary>
+	public TimeSpan GetWeeklyScheduledTime()
+	{
+		TimeSpan total = TimeSpan.Zero;
+		foreach (DayOfWeek day in this.GetScheduledDays())
+		{
+			total += this.GetScheduledTime(day).Value;
+		}
+
+		return total;
+	}
+
+	#endregion
     } // WtScheduleTemplate
 } // Pelmevia.MobileAsset.Model
